The resolution dropdown only lists modes whose refresh rate exactly equals the current one. Sizes the display offers only at other rates never appear. If the current rate is reported slightly differently from every listed mode (59.94 against 60, say), the list comes out empty, and reading the current resolution then fails. The wanted behaviour:

- Every screen size the display supports appears exactly once, in ascending order.
- For each size, the mode closest to the current refresh rate is kept.
- The current screen size is always present and tagged as recommended, even when the platform does not report it among the available modes.

Today Awake copies Screen.resolutions, reads the current refresh rate into CurrentRefreshRate, and keeps only the entries whose refreshRateRatio.value equals that rate exactly. The labels and filteredresolutions come from that kept list. The one whose width and height match Screen.currentResolution gets " (Recommended)" and sets both CurrentResolutionIndex and RecommendedResolutionIndex. The file's own comment gives the reason for the exact comparison: it stops 1920x1080 at 60 and 144 Hz from showing up twice. So the filter really does two jobs, picking a refresh rate and removing duplicate sizes.

Both jobs break in realistic cases. Suppose Screen.resolutions holds 1280x720@60, 1920x1080@60, 1920x1080@144 and 2560x1440@144, and the display runs 1920x1080 at 60. The present loop keeps 1280x720 and 1920x1080 only. The user can never choose 2560x1440 because that size exists only at 144 Hz.

Worse, suppose the current mode reports a fractional rate such as 60000/1001 and the list only has a plain 60. Then no entry passes the double equality, filteredresolutions stays empty, and the dropdown is cleared with no options. CurrentResolutionIndex stays 0, so GetCurrentScreenResolution indexes an empty list and throws. The save path calls GetCurrentScreenResolution to store the chosen size, so saving settings would fail on such a machine.

The existing comment also admits a softer gap: if no entry matches the current size, both indices stay 0 and the first option is selected. The user then sees a wrong resolution shown as selected and no "(Recommended)" entry at all. SetRecommendedScreenResolution selects that index, so it would probably pick the smallest mode.

The fix I want separates the two jobs the equality test is doing. Deduplication becomes explicit: one entry per width and height. The refresh rate only decides which of several same-size modes represents that size. The mode closest to CurrentRefreshRate wins, measured with Math.Abs on refreshRateRatio.value. On a tie, for example 50 and 70 Hz around 60, the higher rate wins so the choice is deterministic. When the exact rate exists, it is still the closest (distance zero), so machines that work today keep the very same Resolution values. Finally, if the current screen size is not among the modes at all, Screen.currentResolution itself goes into the list at its sorted place. The list can therefore never be empty, and there is always exactly one "(Recommended)" entry.

A smaller change would be to swap exact equality for a tolerance, say 0.5 Hz. That fixes the 59.94 case, but sizes offered only at other rates would still vanish. Any tolerance wide enough to cover them would let duplicates back in, which the current comment says must not happen. Choosing per size by distance does not depend on a magic number. I also considered grouping with LINQ, but the file uses plain loops and List throughout, so small helper methods over filteredresolutions fit better and need no new import.

For ordering I insert each new size at its place by width, then height. Unity documents Screen.resolutions as ascending, so for ordinary lists this probably keeps the order users see today. The explicit sort matters when the current size has to be appended. Without it, a fallback entry would land at the end and break the ascending order of the dropdown.

In numbers, with the four-mode example: today the options are "1280x720" and "1920x1080 (Recommended)", with the recommended index at 1. With the new lines they are "1280x720", "1920x1080 (Recommended)" and "2560x1440". Index 1 is still recommended, and filteredresolutions[2] carries the 144 Hz mode. In the 59.94 case with modes 1280x720@60 and 1920x1080@60 and a current size of 1920x1080, today's list is empty. The new list keeps both 60 Hz modes, because they are the closest available, and tags 1920x1080 as recommended.

Another case: the current size is 1600x900, which is absent from a list of 1280x720 and 1920x1080. The fallback inserts it between them, giving index 1 and the "(Recommended)" tag, instead of silently selecting 1280x720.

The label code now goes through one formatter for the "WxH" text. That text is exactly what FromResolutionValueStringToIndex compares against after stripping the tag, and what the settings file stores. The stored format therefore stays byte for byte the same: "1920x1080" still maps to the same size. SetValue still leaves the dropdown unchanged for a size that is not offered, since that method is untouched.

I am deliberately not changing how OnValueChanged applies a choice. It still calls Screen.SetResolution with width, height and Screen.fullScreen, so the platform picks the refresh rate as it does today. Passing the kept mode's rate would mean a different SetResolution overload and a full-screen-mode conversion. That is a separate decision about behaviour, and the task is only about which sizes are offered. The kept mode still matters because GetCurrentScreenResolution returns that Resolution, rate included, and it is now stable and sensible.

Several comments become false and need mending. The header still says the dropdown holds the resolutions sharing the current refresh rate. The comment above the old filter explains exact equality. The note in the label loop says both indices stay 0 when nothing matches, which can no longer happen, because the current size is always present. The header and the label-loop comment get rewritten to describe the per-size choice and the guaranteed recommended entry. The block above the filter becomes an explanation of the closest-rate rule, with the 60/144 example updated. The comment about Awake running before AddListener is true apart from its line number, and the one saying CurrentResolutionIndex changes only in OnValueChanged and Awake stays true as it is.

On edge cases: duplicate identical modes in Screen.resolutions are harmless. The second copy has the same distance and the same rate, so it neither wins the tie nor gets inserted twice. Interlaced or odd refresh values only affect which mode represents a size, never whether the size appears.

The builder clears filteredresolutions first. The field initialiser already provides an empty list, so this only matters if Awake ever ran twice, but it keeps the method honest.

Tests should pin down several things. With a single refresh rate, the option list stays the same as today, which is what the existing graphics tests rely on when they set the value to 0 and 1. A size offered only at another rate appears exactly once. A fractional current rate no longer yields an empty dropdown. A current size missing from the modes appears in sorted position with the "(Recommended)" tag, and GetCurrentScreenResolution never throws after Awake.

@@ -1,9 +1,11 @@
 /*
- * Fills a resolution dropdown with the screen resolutions that share the current refresh rate, and
- * applies whichever entry the user picks. The option list and filteredresolutions are built from
- * the same list in the same order, so a dropdown index selects the matching Resolution. The
- * current screen size is tagged "(Recommended)". SetValue maps a stored "WxH" string back to an
- * index by stripping that tag before comparing.
+ * Fills a resolution dropdown with every screen size the display offers, each listed once in
+ * ascending order by width and then height, and applies whichever entry the user picks. For a
+ * size offered at several refresh rates, the mode closest to the current rate is kept. The option
+ * list and filteredresolutions are built from the same list in the same order, so a dropdown index
+ * selects the matching Resolution. The current screen size is always listed and is tagged
+ * "(Recommended)". SetValue maps a stored "WxH" string back to an index by stripping that tag
+ * before comparing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,35 +32,28 @@
         // Store all available resolutions in the array
         resolutions = Screen.resolutions;
 
-        // Resolutions are compared with exact double equality against this rate. For example, if
-        // 1920x1080 is offered at 60 and 144 Hz while running at 60 Hz, only the 60 Hz entry is
-        // kept, so no label appears twice.
+        // Each size is listed once. When a size is offered at several refresh rates, the mode whose
+        // rate is closest to this one is kept. For example, if 1920x1080 is offered at 60 and
+        // 144 Hz while running at 59.94 Hz, only the 60 Hz entry is kept, so no label appears
+        // twice, and a size offered only at 144 Hz is still listed instead of being dropped.
         CurrentRefreshRate = Screen.currentResolution.refreshRateRatio.value;
 
         RecommendedScreenResolution = Screen.currentResolution;
 
-
-        foreach (var resolution in resolutions)
-        {
-
-            if (resolution.refreshRateRatio.value == CurrentRefreshRate)
-            {
-                filteredresolutions.Add(resolution);
-            }
-        }
+        BuildFilteredResolutions(resolutions, RecommendedScreenResolution);
 
         // Add options to dropdown based on filteredresolutions
         List<string> options = new List<string>();
         int iterator = 0;
         foreach (var resolution in filteredresolutions)
         {
-            string currentresolution = resolution.width.ToString() + "x" + resolution.height.ToString();
+            string currentresolution = FormatResolution(resolution);
 
             if (Screen.currentResolution.width == resolution.width && Screen.currentResolution.height == resolution.height)
             {
                 currentresolution = currentresolution + " (Recommended)";
-                // If no entry matches the current size, both indices stay 0 and the first option
-                // is selected.
+                // BuildFilteredResolutions always includes the current size exactly once, so
+                // exactly one entry is tagged and selected here.
                 CurrentResolutionIndex = iterator;
                 RecommendedResolutionIndex = iterator;
             }
@@ -110,6 +105,87 @@
         Screen.SetResolution(Width, Height, Screen.fullScreen);
     }
 
+    /// <summary>
+    /// Fills filteredresolutions with one entry per width and height, ordered by width and then
+    /// height. Among modes of the same size the one whose refresh rate is closest to
+    /// CurrentRefreshRate is kept; on a tie the higher rate wins. The current screen size is
+    /// always present, even when the available modes do not include it.
+    /// </summary>
+    private void BuildFilteredResolutions(Resolution[] available, Resolution current)
+    {
+        filteredresolutions.Clear();
+
+        foreach (var resolution in available)
+        {
+            int existing = IndexOfSize(resolution.width, resolution.height);
+            if (existing < 0)
+            {
+                InsertSorted(resolution);
+            }
+            else if (IsCloserToCurrentRefreshRate(resolution, filteredresolutions[existing]))
+            {
+                filteredresolutions[existing] = resolution;
+            }
+        }
+
+        if (IndexOfSize(current.width, current.height) < 0)
+        {
+            InsertSorted(current);
+        }
+    }
+
+    private bool IsCloserToCurrentRefreshRate(Resolution candidate, Resolution kept)
+    {
+        double candidateDistance = Math.Abs(candidate.refreshRateRatio.value - CurrentRefreshRate);
+        double keptDistance = Math.Abs(kept.refreshRateRatio.value - CurrentRefreshRate);
+
+        if (candidateDistance != keptDistance)
+        {
+            return candidateDistance < keptDistance;
+        }
+
+        return candidate.refreshRateRatio.value > kept.refreshRateRatio.value;
+    }
+
+    private void InsertSorted(Resolution resolution)
+    {
+        int position = 0;
+        while (position < filteredresolutions.Count && CompareSize(filteredresolutions[position], resolution) < 0)
+        {
+            position = position + 1;
+        }
+
+        filteredresolutions.Insert(position, resolution);
+    }
+
+    private static int CompareSize(Resolution a, Resolution b)
+    {
+        if (a.width != b.width)
+        {
+            return a.width.CompareTo(b.width);
+        }
+
+        return a.height.CompareTo(b.height);
+    }
+
+    private int IndexOfSize(int Width, int Height)
+    {
+        for (int i = 0; i < filteredresolutions.Count; i++)
+        {
+            if (filteredresolutions[i].width == Width && filteredresolutions[i].height == Height)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static string FormatResolution(Resolution resolution)
+    {
+        return resolution.width.ToString() + "x" + resolution.height.ToString();
+    }
+
     public int FromResolutionValueStringToIndex(string Value)
     {
         int iterator = 0;
